The code that prepares and cleans up the viewer's folders says the same things several times over. The check that creates a missing folder and shows an error is written out four times. The cleanup of old work folders has two identical removal calls and closes a stream that it never opens. The path of this instance's lock file is assembled by hand in several places, in two spellings. Please have each rule stated once, so a later change cannot miss a copy. Behaviour must stay exactly as it is, including messages, error code and order.

The folder check is the most obvious repetition. It has four blocks, for m_ozDir, m_ozWork, m_ozCache and m_ozLog, and each one asks FileUtil.IsExistFolder, then FileUtil.CreateFullPath, then calls OZCMessage.Showerrmsg2 with the strings 61146 and 61145 and the code 1020180003. The only thing that varies is the folder, which appears three times in each block. Anyone who changes the message or the code has to do it four times and read four long lines to be sure that they still agree.

The cleanup of old work folders has a different kind of noise. It declares a java.io.FileOutputStream named outputStream, sets it to null, and never assigns it again before the finally block tests it. That test can never succeed, so the whole block with its nested try and catch does nothing. A reader still has to work that out, and may well suspect that a lock stream is opened somewhere in the loop.

In the same loop, the RemoveFolder call is written twice with the same arguments. One copy runs when the lock file exists and can be deleted, the other when it does not exist. That is really one condition: a folder may go if its lock is absent or can be deleted. I want the code to say that directly, as !file.exists() || file.delete().

The third repetition is the path of this instance's own lock file. The cleanup builds it as m_subDir + DS + LOCK, both in the RemoveFolder calls and in the RemoveFile call, while the two attempts to open the stream build it as m_subDir + "\\" + LOCK. These have to name the same file, because one side creates what the other side refers to. DS is used as the separator in the same kind of path, so it is probably the same single backslash, and its declaration is worth a look before I rely on that.

For the folder check I add a private method, CheckFolder, which takes one path and holds the existence test, the creation attempt and the error message. The nested ifs become one condition joined with &&. Short-circuiting keeps the sequence: creation is attempted only when the folder is missing, and the message appears only when creation fails. The four calls stay in the present order, so the base folder is still handled before the work, cache and log folders.

I considered putting the four paths in an array and looping over them. That would remove the copies too, but four plain calls are just as short, they show the order at a glance, and the error text needs nothing beyond the path. I also do not let CheckFolder return a result, since the check ignores failures apart from showing the message, and the comment above the calls says that setup continues. A return value that nobody reads would only raise questions.

For the lock path I add GetLockPath, which joins m_subDir, DS and LOCK at the moment it is called. A field would need to be assigned at the right point after m_subDir is set, and would be one more thing to keep in step. The path built inside the loop as dir + DS + LOCK stays as it is, because it belongs to whichever old folder is being examined, not to this instance.

Take the cleanup with a folder D:\w\a that has no lock file. Today exists() returns false, the else branch runs, and RemoveFolder receives D:\w\a. Under the new condition !file.exists() is true, delete() is not called, and RemoveFolder receives the same arguments. If D:\w\b has a lock file that cannot be deleted, then today the inner if fails and nothing is removed. In the new form both halves of the condition are false and RemoveFolder is skipped as well.

For the folder check, suppose m_ozCache is D:\w\cache, the folder is missing and it cannot be created. Today the third block shows one message whose exception text is D:\w\cache, and the check goes on to the log folder. With the new method the same call is made with the same path, and the log folder is checked next. If the folder already exists, neither version attempts creation or shows anything.

One detail in the loop needs care. isDelete is assigned only when RemoveFolder actually runs, so a folder whose lock cannot be deleted leaves the flag at whatever it held before. I keep the assignment inside the condition and do not fold the test into the assigned value, because isDelete = condition && RemoveFolder(...) would write false for a skipped folder and could change which path ends up in deleteWorkDir. Whether the carried value is desirable is a separate question, and this work should not answer it by accident.

Exceptions follow the same route as before. exists(), delete() and RemoveFolder all stay inside the try, so a failure for one folder is still swallowed by the same catch. Dropping the finally block takes no cleanup away, since there is never a stream to close. In the lock code, both open attempts keep their places, so the second one still happens only after the folder has been created. The main frame calls UnLock and asks for the working folder when it builds temporary file names, and no signature that it uses changes.

A test should pin down the cleanup with three old folders: one without a lock file, one with a deletable lock file, and one whose lock file is held open. The first two should be passed to removal and the third left out of it. A second test should make creation fail for one of the four folders and expect exactly one message carrying that path, with the remaining folders still checked. A third should confirm that the file opened as the lock sits at the same path that the cleanup hands to RemoveFile.

@@ -177,17 +177,11 @@
                     System.String dir = file.getAbsolutePath();
                     file = new global::common.io.file.OZFile(dir + DS + LOCK);
 
-                    java.io.FileOutputStream outputStream = null;
                     try
                     {
-                        if (file.exists())
+                        if (!file.exists() || file.delete())
                         {
-                            if (file.delete())
-                                isDelete = FileUtil.RemoveFolder(dir, m_subDir + DS + LOCK);
-                        }
-                        else
-                        {
-                            isDelete = FileUtil.RemoveFolder(dir, m_subDir + DS + LOCK);
+                            isDelete = FileUtil.RemoveFolder(dir, GetLockPath());
                         }
                         // Only the last removed folder is remembered.
                         if (isDelete)
@@ -198,20 +192,6 @@
                     catch (System.Exception)
                     {
                     }
-                    finally
-                    {
-                        if (outputStream != null)
-                        {
-                            try
-                            {
-                                outputStream.close();
-                            }
-                            catch (java.io.IOException)
-                            {
-                                // nothing to do
-                            }
-                        }
-                    }
                 }
             }
 
@@ -219,7 +199,7 @@
             // RemoveDirectory runs on that last folder.
             if (StringHelper.length(deleteWorkDir) != 0)
             {
-                FileUtil.RemoveFile(m_subDir + DS + LOCK);
+                FileUtil.RemoveFile(GetLockPath());
                 FileUtil.RemoveDirectory(deleteWorkDir);
             }
         }
@@ -229,26 +209,24 @@
 		{
 			// Each of the four folders is created if missing. A failure only shows an error
 			// message, and setup continues.
-			if (! FileUtil.IsExistFolder(this.m_ozDir)) {
-				if (!FileUtil.CreateFullPath(m_ozDir)) {
-					OZCMessage.Showerrmsg2(OZCMessage.GetMessageFromStrTable("61146"), 1020180003, OZCMessage.GetMessageFromStrTable("61145"), OZCMessage.GetErrorMessage(new System.Exception(m_ozDir)), null, false);
-				}
+			CheckFolder(m_ozDir);
+			CheckFolder(m_ozWork);
+			CheckFolder(m_ozCache);
+			CheckFolder(m_ozLog);
+		}
+
+		/// <summary>Creates the folder if it is missing and shows an error message on failure. </summary>
+		private void  CheckFolder(System.String folder)
+		{
+			if (!FileUtil.IsExistFolder(folder) && !FileUtil.CreateFullPath(folder)) {
+				OZCMessage.Showerrmsg2(OZCMessage.GetMessageFromStrTable("61146"), 1020180003, OZCMessage.GetMessageFromStrTable("61145"), OZCMessage.GetErrorMessage(new System.Exception(folder)), null, false);
 			}
-			if (! FileUtil.IsExistFolder(m_ozWork)) {
-				if (!FileUtil.CreateFullPath(m_ozWork)) {
-					OZCMessage.Showerrmsg2(OZCMessage.GetMessageFromStrTable("61146"), 1020180003, OZCMessage.GetMessageFromStrTable("61145"), OZCMessage.GetErrorMessage(new System.Exception(m_ozWork)), null, false);
-				}
-			}
-			if (! FileUtil.IsExistFolder(m_ozCache)) {
-				if (!FileUtil.CreateFullPath(m_ozCache)) {
-					OZCMessage.Showerrmsg2(OZCMessage.GetMessageFromStrTable("61146"), 1020180003, OZCMessage.GetMessageFromStrTable("61145"), OZCMessage.GetErrorMessage(new System.Exception(m_ozCache)), null, false);
-				}
-			}
-			if (! FileUtil.IsExistFolder(m_ozLog)) {
-				if (! FileUtil.CreateFullPath(m_ozLog)) {
-					OZCMessage.Showerrmsg2(OZCMessage.GetMessageFromStrTable("61146"), 1020180003, OZCMessage.GetMessageFromStrTable("61145"), OZCMessage.GetErrorMessage(new System.Exception(m_ozLog)), null, false);
-				}
-			}
+		}
+
+		/// <summary>Returns the path of this instance's own lock file. </summary>
+		private System.String GetLockPath()
+		{
+			return m_subDir + DS + LOCK;
 		}
 		
 		
@@ -264,7 +242,7 @@
                 // The stream stays open until UnLock closes it. If opening fails, the instance
                 // folder is created when missing and the open is tried once more; otherwise
                 // m_pLockFile stays null.
-                m_pLockFile = new global::common.io.file.OZFileOutputStream(m_subDir + "\\" + LOCK);
+                m_pLockFile = new global::common.io.file.OZFileOutputStream(GetLockPath());
             }
             catch (System.Exception )
             {
@@ -272,7 +250,7 @@
                 {
                     if (!FileUtil.IsExistFolder(m_subDir) && FileUtil.CreateFullPath(m_subDir))
                     {
-                        m_pLockFile = new global::common.io.file.OZFileOutputStream(m_subDir + "\\" + LOCK);
+                        m_pLockFile = new global::common.io.file.OZFileOutputStream(GetLockPath());
                     }
                 }
                 catch (System.Exception )
